The daily stream trace grid gives the mass of each dissolved component in its own column, but nowhere gives a sum. To see how the whole dissolved load of a leachate stream develops, or how much of it is non biodegradable, a user has to add up the columns by hand for every day, and the chart cannot plot it.

Please offer daily totals in kg next to the component columns: one for the intermediate carbon, hydrogen and oxygen, one for the non biodegradable components, and one for everything dissolved. Days without component records must stay blank, not read zero.

The grid turns each component record of a day into one cell of that day's row. InitializeCells walks the child records, works out a column key for each, and writes Convert.ToDouble of the record's Value into that cell. Nothing is kept after the write, so when the loop ends no figure exists for the day as a whole. The need is real: the tooltips name every mass in kg, so they are directly addable, yet the user has to do the adding.

The component names already suggest the useful groups. The keys ending in cho are the intermediate group that the task describes as carbon, hydrogen and oxygen. The keys ending in nb carry tooltips such as "Dissolved non biodegradable sulphur, kg", and there are five of them: carbon, hydrogen, oxygen, nitrogen and sulphur. These two groups plus a grand total answer the three questions in the task. I leave the other components, such as acetate, without a subtotal, because lumping them together would mean inventing a category that the names do not support.

For the columns I use the dictionary that InitializeColumns already fills. Each entry pairs a key with the text that becomes the header tooltip, so three more entries give three more columns with the same kind of description and unit. The method probably formats them exactly like the component columns, since it treats all entries of the dictionary alike. That suits me: a total is a mass in kg and should look and behave like its parts. I put the entries after DSnb so the existing columns keep their order.

The chart is the second half of the request, and the header comment says the toolbar button copies the visible columns of unfiltered rows into a new table. A total that is an ordinary column of the parent band should therefore reach the chart as soon as the user shows it, with no special path. This is the main argument against computing sums only when the chart opens: that would give the chart figures that the grid cannot show, sort or filter.

Another option is to add the totals to the dataset as computed columns on the parent table. The relation to the child records is there, so it looks tempting, but an expression would have to select groups by numeric component ID, and it would change a dataset type that is shared with the services. Unbound cells filled next to the component cells keep the matter inside this form, where the mapping from ID to key already lives.

A third option is to keep running sums inside the switch, one statement per case. That scatters the definition of each group over eight branches, and a forgotten branch would give a total that is wrong without any sign of it. I prefer to name the members of each group once, in two arrays beside the keys of the total columns, and to sum after the loop. Anyone asking what the non biodegradable total contains then finds the answer in one line.

So the loop remembers each amount in a dictionary keyed by the component's column name, right after it writes the cell. The totals are then built from that dictionary by SetTotalCell, which takes the row, the key of the total, the amounts and the names to include. For the grand total the names are simply the keys of the dictionary, so it covers whatever the day recorded and needs no third list to maintain.

Keying by name has a useful consequence. If a day ever held two records for the same component, the present code would leave the later value in the cell. The dictionary assignment does the same, so the total still agrees with the cells on screen. Adding each record to a sum as it arrives would count both, and the total would then disagree with its own row. Such duplicates are probably ruled out by the table's key, but agreement with the visible cells is the right rule anyway.

Take a day with DCcho 12.5, DHcho 1.25, DOcho 10, DAC 4 and DCnb 2.5. Today the row gets those five cells and nothing more, and the user must add them up. With the new code the same five cells are written with the same values, and in addition DTcho gets 23.75, DTnb gets 2.5 and DTotal gets 30.25. DAC counts only towards DTotal, because it belongs to neither group.

Now take a day with no component records. The loop body never runs, and the present comment says such a row keeps its component cells empty. A sum that starts at zero and is always written would put 0 beside those blanks, which claims a measured absence of dissolved matter where there is just no data. SetTotalCell therefore notes whether any of its names was found and writes only then. The same rule works per group: a day with only DAC at 4 shows DTotal 4 and leaves DTcho and DTnb blank. A recorded amount of zero still counts as found, so its total reads zero.

Stored layouts need some care. The user's column layout is probably saved between sessions, and one saved earlier cannot know the three new keys. If restoring it drops columns it does not know, writing to a missing total would fail while the row is being initialized and would spoil the component values too. SetTotalCell therefore checks that the column exists in the row's band and returns quietly if it does not. Whether restoring really removes such columns still has to be checked; if it does, resetting the layout should bring the totals within reach.

The amounts are added as double, the same type the loop already uses for the cells, so a total carries no less precision than its parts. The display rounds, most likely to a few decimals, so a total can differ in the last shown digit from a sum of the rounded figures. That is the correct outcome: summing rounded values would hide real mass over seventeen components. I do not round in the code.

What stays the same matters too. The component cells still receive Convert.ToDouble of the record's Value, and that write comes before anything I add in the loop, so a record that fails there today fails in the same way. The contextual menu code opens this form with the model, simulation, cell and stream IDs and the stream name, and none of that is involved. The visible difference for users is three further columns on offer, named DTcho, DTnb and DTotal.

A test should load one stream with three kinds of day: one with records in both groups and outside them, one with only an ungrouped component, and one with none. It should pin the three totals of the first, the single DTotal of the second and three blanks for the third, and confirm that the component cells hold their recorded values. By hand I would also show DTotal, sort the grid by it, open the chart, and open the form once with a layout saved beforehand.

@@ -4,8 +4,9 @@
  * pick the records. On load, extra component columns are added to the parent band before
  * LoadAllData merges the stream rows and their component child rows into the shared dataset and
  * binds the grid. Each parent row's InitializeRow then copies its child component values into
- * those columns. The toolbar's chart button copies visible columns of unfiltered rows into a new
- * table sorted by day.
+ * those columns and sums them into three total columns: intermediate, non biodegradable and all
+ * dissolved components. The toolbar's chart button copies visible columns of unfiltered rows into
+ * a new table sorted by day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         private ModelSimulationData modelSimulationData;
 
         /// <summary>
+        /// Keys of the columns that hold sums of component masses: the intermediate group, the non
+        /// biodegradable group, and all dissolved components together.
+        /// </summary>
+        private const string IntermediateTotalKey = "DTcho";
+        private const string NonBiodegradableTotalKey = "DTnb";
+        private const string DissolvedTotalKey = "DTotal";
+
+        /// <summary>
+        /// Component columns that make up each group total. Components in neither group, such as
+        /// DAC, count only towards the total of all dissolved components.
+        /// </summary>
+        private static readonly string[] intermediateComponents = new string[] { "DCcho", "DHcho", "DOcho" };
+        private static readonly string[] nonBiodegradableComponents = new string[] { "DCnb", "DHnb", "DOnb", "DNnb", "DSnb" };
+
+        /// <summary>
         /// Leaves every key at its default, so only the designer-built layout is set up.
         /// </summary>
         public ModelSimulationCellStreamTraceGridForm()
@@ -122,8 +138,9 @@
         }
 
         /// <summary>
-        /// Adds one unbound column per dissolved component to band 0, keyed by a short name, with
-        /// the long name and unit as the header tooltip.
+        /// Adds one unbound column per dissolved component to band 0, followed by the columns for
+        /// the totals. Each is keyed by a short name, with the long name and unit as the header
+        /// tooltip.
         /// </summary>
         private void InitializeColumns()
         {
@@ -145,6 +162,11 @@
             components.Add("DOnb", "Dissolved non biodegradable oxygen, kg");
             components.Add("DNnb", "Dissolved non biodegradable nitrogen, kg");
             components.Add("DSnb", "Dissolved non biodegradable sulphur, kg");
+            // The totals are masses in kg like their parts, so they are set up as further entries
+            // of the same list.
+            components.Add(IntermediateTotalKey, "Total dissolved intermediate components, kg");
+            components.Add(NonBiodegradableTotalKey, "Total dissolved non biodegradable components, kg");
+            components.Add(DissolvedTotalKey, "Total dissolved components, kg");
 
             UltraGridBand band = gridPrincipal.DisplayLayout.Bands[0]; //"ModelSimulationDayCellStream" Band
             UltraGridColumn column;
@@ -164,7 +186,7 @@
 
         /// <summary>
         /// Turns the row's child records, one per component, into values across that row's
-        /// component columns.
+        /// component columns, and then fills the total columns from the same values.
         /// </summary>
         private void InitializeCells(UltraGridRow row)
         {
@@ -172,6 +194,8 @@
             // Child rows are found through the dataset relation, so they appear only after
             // LoadAllData has merged the component table.
             DataRow[] components = rowView.Row.GetChildRows(modelSimulationData.Relations["FK_ModelSimulationDayCellStream_ModelSimulationDayCellStreamComponent"]);
+            // Amounts written to this row, by component column key, kept for the totals.
+            Dictionary<string, double> amounts = new Dictionary<string, double>();
             foreach (DataRow component in components)
             {
                 string componentName = "";
@@ -216,7 +240,46 @@
                 }
                 // Each child record fills one cell; a row with no child records keeps its
                 // component cells empty.
-                row.Cells[componentName].Value = Convert.ToDouble(component["Value"]); 
+                double componentAmount = Convert.ToDouble(component["Value"]);
+                row.Cells[componentName].Value = componentAmount;
+                // Assigned and not added, so the totals always agree with the cells of the row.
+                amounts[componentName] = componentAmount;
+            }
+
+            SetTotalCell(row, IntermediateTotalKey, amounts, intermediateComponents);
+            SetTotalCell(row, NonBiodegradableTotalKey, amounts, nonBiodegradableComponents);
+            SetTotalCell(row, DissolvedTotalKey, amounts, amounts.Keys);
+        }
+
+        /// <summary>
+        /// Writes the sum of the named components into one total cell of the row. The cell stays
+        /// empty when the day has no record for any of them, so missing data does not read as
+        /// zero.
+        /// </summary>
+        private void SetTotalCell(UltraGridRow row, string totalKey, Dictionary<string, double> amounts, IEnumerable<string> componentNames)
+        {
+            // A layout saved before the total columns existed may lack them; the component cells
+            // must still be shown then.
+            if (!row.Band.Columns.Exists(totalKey))
+            {
+                return;
+            }
+
+            double total = 0;
+            bool hasAmount = false;
+            foreach (string name in componentNames)
+            {
+                double amount;
+                if (amounts.TryGetValue(name, out amount))
+                {
+                    total += amount;
+                    hasAmount = true;
+                }
+            }
+
+            if (hasAmount)
+            {
+                row.Cells[totalKey].Value = total;
             }
         }
 
